Holding a hero model for over a second opens that screen's editor, but nothing on the hero shows that a hold is being counted, so players can't discover it or tell when to let go. Show growing feedback on the held hero that completes as the editor opens and settles back after an early release. Quick taps should show nothing, as should heroes on screens where holding does nothing, or slots with no hero. The release that ends a successful hold must not also toggle stay/move, and hiding the hero mid-hold should cancel the hold. The one-second timing stays.

The hold gesture rests on two fields. PressMainHeroSD sets m_IsPressing and records Time.time in m_PressingTime, and Update checks whether more than 1.0 second has passed. Between those two moments nothing visible happens: Update does one comparison per frame and touches no widget. A player who rests a finger on a hero for 0.9 seconds and lets go gets no hint that another tenth of a second would have done something.

The second weakness sits in the relationship between holding and tapping. Start registers both onClick and onPress on the same object, and ClickMainHeroSD only checks that m_DBhero is set before it reaches the switch on m_NowAction. NGUI probably delivers a click on release however long the press lasted, so a hold that has opened an editor also flips the model between stay and move when the finger lifts. Once the hold has its own visible completion, that stray toggle looks even more wrong, so I treat it as part of the same gesture.

For the feedback I want something that works with what the component already owns. m_HeroSDTrans is already scaled per screen type in SetTypeDiff, and m_BaseFrame is a sprite the component already fills in. Growing the first slightly and tinting the second needs no new prefab object, atlas entry or inspector wiring. A radial progress sprite would be more explicit, but every prefab carrying this component would need a new reference, and one that was missed would fail at runtime.

The scale cannot simply be multiplied in place, because repeated multiplication would drift. I keep a resting value instead and always compute from it. SetTypeDiff is where the resting scale is decided, so it now stores that value in m_RestScale and assigns the transform from it. Start also reads the transform's current scale, which covers a component whose type value matched no case. The frame colour is read once in Start as well, before any feedback can have altered it.

A single progress number from 0 to 1 drives both effects. While pressing, it is the time held, minus a short delay of 0.2 seconds, divided by the remaining 0.8 seconds and clamped. The delay matters because an ordinary tap also begins with a press; without it every tap would make the hero twitch. Since the ramp ends at HoldSeconds, the same constant that the trigger uses, the feedback reaches its peak just as the editor opens and the two cannot drift apart.

Take a hero on the main screen held for 0.6 seconds and then released. Under the present lines the scale stays at 1.4 throughout, and the release clears m_IsPressing. Under the new lines progress at 0.6 seconds is 0.4 divided by 0.8, or 0.5, so the x and y scale are 1.4 times 1.05, which is 1.47, and the frame is halfway to the highlight colour. After the release it returns to 1.4 in about 0.075 seconds, because a full return takes 0.15. The editor does not open in either case, and the release still counts as a tap.

Now take a hold of 1.3 seconds on the same hero, which is still in the player's list. Today Update passes the comparison shortly after 1.0 second and goes on to the editor, and the later release probably arrives as a click that starts or stops the walk. With the change the scale peaks at 1.54, the editor opens at the same moment as before, and m_HoldFired is set. When the click arrives, ClickMainHeroSD sees the flag, clears it and returns, so the model keeps its action.

The flag has to survive the release notification, since NGUI probably sends the press-ended event before the click. Clearing it in the else branch of PressMainHeroSD would therefore defeat it. I clear it at the start of the next press instead, which also handles a click that never arrives because the screen was hidden in the meantime. A stale flag then cannot swallow the next real tap.

I set m_HoldFired only after the lookup in GData.PlayerParams.m_Heros succeeds. If the hero has left the player's list, the method returns as it does now and the release remains a tap. The feedback will still have run to the end in that case. Doing the lookup every frame just to avoid that seems excessive for such a rare state, and the effect eases back straight away anyway.

Not every screen has something to open. The comment beside the lookup says HeroDetailWeapon has no case, and the hero detail window does use this component with that type. Showing a charge there would promise an action that never comes. HasHoldEditor therefore names the three types that open something, and PressMainHeroSD starts a hold only when it returns true. On the weapon view a long press shows nothing and its release still toggles the model, because no hold is ever marked as completed.

HasHoldEditor also answers false while m_DBhero is null. At present a long press before any hero is stored would reach m_DBhero.lUniqueID in Update and throw. It would be odd to charge up an empty slot, so the hold never begins there. That is the one place where an exception disappears, and I see no reason for anyone to depend on it.

Interruptions need care too. If the object is disabled while a finger is down, m_IsPressing is left true today unless a release still arrives, and the hold could complete as soon as the object is shown again. OnDisable now clears it and puts the scale and colour back immediately, since Update no longer runs to ease them. The same path matters when opening an editor hides the screen, which it probably does on the main map: the hero comes back at its normal size rather than enlarged.

Two smaller overlaps are worth settling. If a player presses again while the hero is still settling, progress is the larger of the new charge and the fading old value, so it does not snap. If SetData refreshes the hero during a hold, SetTypeDiff writes the resting scale, and the next change in progress recomputes from that same value. Whenever progress is unchanged UpdateHoldFeedback returns without writing, so an idle hero costs a few float operations per frame and its scale and colour are left alone.

A test should pin the boundaries: no visible change at 0.15 seconds, scale 1.47 at 0.6 seconds on the main screen, and a return to exactly 1.4 after release. It should check that a click following a completed hold leaves m_NowAction as it was, and that the next press and click toggle it normally. It should also check that HeroDetailWeapon never changes scale and still toggles after a long press, and that disabling the object mid-hold restores the scale and opens nothing on return. The public members keep their signatures, so existing callers of SetData and UpdateEquip need no changes.

@@ -3,8 +3,9 @@
  * sprites from the player's hero record and the hero table, then applies a per-screen scale and
  * name position. It builds the model with the weapon at the saved NowWeaponIndex. A tap toggles
  * the model between stay and move, while a hold of over one second opens an editor for the screen
- * type, and UpMainHeroSDData and UpdateEquip both rely on m_DBhero already being stored by
- * SetData.
+ * type. During such a hold the model grows and the base frame is tinted until the editor opens, and
+ * the release that ends a completed hold is not taken as a tap. UpMainHeroSDData and UpdateEquip
+ * both rely on m_DBhero already being stored by SetData.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,36 @@
 	
 	private bool m_IsPressing;
 	private float m_PressingTime;
+
+    /// <summary>
+    /// A press has to last longer than this to open the editor.
+    /// </summary>
+    private const float HoldSeconds = 1.0f;
+    /// <summary>
+    /// The feedback starts only after this delay, so an ordinary tap does not show it.
+    /// </summary>
+    private const float HoldFeedbackDelay = 0.2f;
+    /// <summary>
+    /// Time the feedback takes to settle back from its peak.
+    /// </summary>
+    private const float HoldReleaseSeconds = 0.15f;
+    /// <summary>
+    /// Share of the resting scale that is added at the peak of the feedback.
+    /// </summary>
+    private const float HoldGrow = 0.1f;
+    private static readonly UnityEngine.Color HoldFrameColor = new UnityEngine.Color(1.0f, 0.85f, 0.4f);
+
+    /// <summary>
+    /// Strength of the feedback now on screen, from 0 (at rest) to 1 (hold completed).
+    /// </summary>
+    private float m_HoldProgress;
+    /// <summary>
+    /// Set when a hold opens the editor, so that the click sent on its release is ignored.
+    /// </summary>
+    private bool m_HoldFired;
+    private Vector3 m_RestScale;
+    private UnityEngine.Color m_FrameRestColor;
+
     private SDType m_SDType;
     public enum SDType : byte
     {
@@ -62,20 +93,38 @@
     {
         UIEventListener.Get(gameObject).onClick = ClickMainHeroSD;
         UIEventListener.Get(gameObject).onPress = PressMainHeroSD;
+
+        // The feedback is always computed from these resting values, so it cannot drift.
+        m_RestScale = m_HeroSDTrans.localScale;
+        m_FrameRestColor = m_BaseFrame.color;
+    }
+
+    void OnDisable()
+    {
+        // Update no longer runs, so the hold is cancelled and the feedback removed at once.
+        m_IsPressing = false;
+        if (m_HoldProgress > 0f)
+        {
+            SetHoldProgress(0f);
+        }
     }
 
     void Update()
     {
+        UpdateHoldFeedback();
+
         // Fires once per press: clearing m_IsPressing stops a longer hold from repeating it, and a
-        // release before one second cancels it.
-        if (m_IsPressing && Time.time - m_PressingTime > 1.0f)
+        // release before HoldSeconds cancels it.
+        if (m_IsPressing && Time.time - m_PressingTime > HoldSeconds)
         {
             m_IsPressing = false;
 
 			DB_HERO_DATA tmpHeroData;
 			// Returns if the hero is no longer in the player's heroes. HeroDetailWeapon has no
-			// case, so a long press does nothing there.
+			// case, and HasHoldEditor keeps a hold from starting there.
 			if (!GData.PlayerParams.m_Heros.TryGetValue(m_DBhero.lUniqueID, out tmpHeroData)) return;
+
+            m_HoldFired = true;
 
             switch (m_SDType)
             {
@@ -158,14 +207,16 @@
             case SDType.MainScreen:
                 // The main screen uses 1.4 scale with the name at y 250. The other types use 1.0
                 // scale with the name at y 177.
-                m_HeroSDTrans.localScale = new Vector3(1.4f, 1.4f, 1.0f);
+                m_RestScale = new Vector3(1.4f, 1.4f, 1.0f);
+                m_HeroSDTrans.localScale = m_RestScale;
                 m_HeroName.transform.localPosition = new Vector3(0, 250, -250);
                 m_SDType = cType;
                 break;
             case SDType.MainMap:
             case SDType.PVP:
             case SDType.HeroDetailWeapon:
-                m_HeroSDTrans.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+                m_RestScale = new Vector3(1.0f, 1.0f, 1.0f);
+                m_HeroSDTrans.localScale = m_RestScale;
                 m_HeroName.transform.localPosition = new Vector3(0, 177, -250);
                 m_SDType = cType;
                 break;
@@ -207,6 +258,13 @@
     private void ClickMainHeroSD(GameObject obj)
     {
         if (m_DBhero == null) return;
+
+        // This click is the release of a hold that already opened the editor, not a tap.
+        if (m_HoldFired)
+        {
+            m_HoldFired = false;
+            return;
+        }
 
         // Flips between the two actions; the model animation and m_NowAction change together.
         switch (m_NowAction)
@@ -222,11 +280,65 @@
         }
     }
 
+    /// <summary>
+    /// Whether a hold opens anything for the current hero and screen type.
+    /// </summary>
+    private bool HasHoldEditor()
+    {
+        if (m_DBhero == null) return false;
+
+        switch (m_SDType)
+        {
+            case SDType.MainScreen:
+            case SDType.MainMap:
+            case SDType.PVP:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Builds the feedback up during a hold and lets it settle back afterwards.
+    /// </summary>
+    private void UpdateHoldFeedback()
+    {
+        float charge = 0f;
+        if (m_IsPressing)
+        {
+            float heldTime = Time.time - m_PressingTime;
+            charge = Mathf.Clamp01((heldTime - HoldFeedbackDelay) / (HoldSeconds - HoldFeedbackDelay));
+        }
+
+        // Taking the larger value keeps a new press from snapping feedback that is still settling.
+        float settling = Mathf.MoveTowards(m_HoldProgress, 0f, Time.deltaTime / HoldReleaseSeconds);
+        float progress = Mathf.Max(charge, settling);
+
+        if (progress == m_HoldProgress) return;
+
+        SetHoldProgress(progress);
+    }
+
+    /// <summary>
+    /// Applies the feedback to the model scale and the base frame color.
+    /// </summary>
+    /// <param name="progress">0 is at rest, 1 is a completed hold</param>
+    private void SetHoldProgress(float progress)
+    {
+        m_HoldProgress = progress;
+
+        float grow = 1.0f + HoldGrow * progress;
+        m_HeroSDTrans.localScale = new Vector3(m_RestScale.x * grow, m_RestScale.y * grow, m_RestScale.z);
+        m_BaseFrame.color = UnityEngine.Color.Lerp(m_FrameRestColor, HoldFrameColor, progress);
+    }
+
 	private void PressMainHeroSD(GameObject obj, bool state)
 	{
 		if (state)
 		{
-			m_IsPressing = true;
+			// Cleared here and not on release, because the click arrives after the release.
+			m_HoldFired = false;
+			m_IsPressing = HasHoldEditor();
 			m_PressingTime = Time.time;
 		}
 		else
